Floating damage/message popups never fully disappear before they are destroyed. The fade runs at a fixed rate that ignores how long the popup lives, so with the default settings the text is still a quarter visible when it vanishes, and any change to the lifetime makes this worse or better by accident. It looks like the popup is cut off rather than faded out. I want an opt-in mode, set from the inspector, that ties the fade to the lifetime. In that mode the text stays solid for a chosen part of its life and then reaches full transparency exactly when it is removed. Existing popups must keep behaving as they do now.

Today `Update` lowers the text alpha by `fadeSpeed * Time.deltaTime` every frame. `Start` schedules destruction with `Destroy(gameObject, lifetime)`. The two values are never related to each other. The existing comment spells out the result: at 0.5 per second over 1.5 seconds, a fully opaque text is still at alpha 0.25 when the object disappears. The popup does not fade out. It pops out of existence while still clearly readable. If someone raises `lifetime` to tune the rise height, the text goes transparent early and lingers invisibly. If they lower it, the cut gets harsher. Nothing in the component keeps the fade and the lifetime in step.

The fix I want is a mode where alpha comes from elapsed time relative to `lifetime`, not from a per-frame decrement. I'll add a public `fadeOverLifetime` bool that defaults to false, so every existing prefab and the scene setup that builds a popup in code keep today's exact behaviour. I'll also add `fadeStartFraction`, with a range attribute from 0 to 1, giving the share of the lifetime during which the text stays at its starting alpha before it begins to fade. Holding the text solid for a while matters for damage numbers: a linear fade from frame one makes them hard to read almost at once.

The code itself suggests an alternative: compute `fadeSpeed` from `lifetime` in `Start` so the subtraction reaches zero on time. I'm not doing that. Overwriting a public inspector field at runtime is surprising, and it can't express a hold period. It also still accumulates per-frame rounding. Deriving alpha directly from an `elapsed` counter is absolute. Every frame gives a value that depends only on how far into the life the popup is, so a long frame can't push alpha below zero or leave it above where it should be.

I'll add two private fields, `startAlpha` and `elapsed`. `Start` records `text.color.a` into `startAlpha` right after it turns the text on. The fade then scales from whatever alpha the prefab or the caller set rather than assuming 1, and a deliberately half-transparent popup fades from 0.5 to 0. `elapsed` is reset there too. `Update` increments `elapsed` after the existing `rectTransform == null` early return. That return only happens on an object `Start` has already marked for destruction, so skipping the count there doesn't matter.

The alpha calculation goes in a small private helper next to `SetText`, so `Update` stays readable. It returns 0 for a non-positive `lifetime`. It computes the fade start as `lifetime * Mathf.Clamp01(fadeStartFraction)`. The clamp still matters because the field can be set from code, not only through the range slider. When the remaining fade duration is zero, which means a fraction of 1, it holds `startAlpha` until `elapsed` reaches `lifetime` and then returns 0. That avoids a division by zero. Otherwise it lerps from `startAlpha` to 0 over a clamped t, so alpha stays within bounds before and after the window.

Inside `Update` the existing `color.a -= fadeSpeed * Time.deltaTime` line moves into the else branch with its explanatory comment, so it stays true for the default path. The new branch assigns `color.a` from the helper. `text.color = color` is still written once after the branch. The upward movement is untouched in both modes. The header comment also has to change: it currently says Update simply lowers alpha each frame, which is no longer the whole story.

To show the difference with the defaults (lifetime 1.5, fadeStartFraction 0.5, starting alpha 1): at elapsed 0.5 the old path gives 0.75, while the new mode gives 1 because it is still in the hold. At elapsed 1.0 the old path gives 0.5. The new mode has fadeStart 0.75 and a duration of 0.75, so t is about 0.333 and alpha is about 0.667. At 1.5 the old path sits at 0.25, and the new mode is at 0 exactly as the object is destroyed. With a fraction of 0 the new mode is a plain linear fade from 1 to 0 across the whole 1.5 seconds.

One edge case: `Destroy(gameObject, lifetime)` and the accumulated `elapsed` are not guaranteed to land on the same frame. The last rendered frame may show `elapsed` a few milliseconds short of `lifetime`. At that point the lerp returns a sliver of alpha very close to zero, which is not noticeable. I'm leaving `ResetPosition` alone. Resetting the fade clock there would desync it from the already scheduled destruction, and nothing asks for that.

`SetText` needs no change. When it runs straight after `Instantiate`, as the enemy code does, it looks the component up, sets the string and enables the text. `Start` runs afterwards and captures `startAlpha`, so the ordering works. If a caller changes the text colour before `Start`, that alpha is picked up too, which is probably what they'd expect.

A test should pin down the helper's outputs for a few `elapsed` values: start alpha during the hold, the midpoint value in the fade window, and 0 at and after `lifetime`. It should cover the fraction-1 branch and a non-positive lifetime. It should also confirm that with `fadeOverLifetime` off, alpha after a given span still drops by `fadeSpeed` times that span, as before.

@@ -1,8 +1,10 @@
 /*
  * Makes a UI text popup rise and fade, then destroys it after lifetime seconds. Start finds the
  * TextMeshProUGUI (on the object or a child) and the RectTransform, and destroys the popup if
- * either is missing. Update moves it up and lowers alpha each frame, and SetText fills in the
- * message and can run before Start.
+ * either is missing. Update moves it up and lowers alpha each frame, either at fadeSpeed or, with
+ * fadeOverLifetime, so that the text is fully transparent exactly when lifetime runs out (after an
+ * optional opaque hold set by fadeStartFraction). SetText fills in the message and can run before
+ * Start.
  */
 using UnityEngine;
 using TMPro;
@@ -13,9 +15,17 @@
     public float lifetime = 1.5f;
     public float fadeSpeed = 0.5f;
     
+    [Tooltip("If enabled, the text fades to zero alpha exactly at the end of lifetime and fadeSpeed is ignored")]
+    public bool fadeOverLifetime = false;
+    [Range(0f, 1f)]
+    [Tooltip("Share of lifetime the text stays at its starting alpha before fading (only with fadeOverLifetime)")]
+    public float fadeStartFraction = 0.5f;
+    
     private TextMeshProUGUI text;
     private RectTransform rectTransform;
     private Vector3 startPosition;
+    private float startAlpha = 1f;
+    private float elapsed;
     
     void Start()
     {
@@ -47,6 +57,10 @@
         // Включаем текст (на всякий случай)
         text.enabled = true;
         
+        // The lifetime fade scales from whatever alpha the popup starts with.
+        startAlpha = text.color.a;
+        elapsed = 0f;
+        
         Destroy(gameObject, lifetime);
     }
     
@@ -54,17 +68,43 @@
     {
         if (rectTransform == null) return;
         
+        elapsed += Time.deltaTime;
+        
         // At 30 units per second over the 1.5 s lifetime, the text rises about 45 units.
         rectTransform.anchoredPosition += Vector2.up * floatSpeed * Time.deltaTime;
         
         if (text != null)
         {
             Color color = text.color;
-            // Alpha drops 0.5 per second, so text that starts fully opaque is at 0.25 when
-            // destroyed at 1.5 s.
-            color.a -= fadeSpeed * Time.deltaTime;
+            if (fadeOverLifetime)
+            {
+                color.a = GetLifetimeAlpha();
+            }
+            else
+            {
+                // Alpha drops 0.5 per second, so text that starts fully opaque is at 0.25 when
+                // destroyed at 1.5 s.
+                color.a -= fadeSpeed * Time.deltaTime;
+            }
             text.color = color;
         }
+    }
+    
+    // Alpha for the fadeOverLifetime mode: startAlpha until the fade begins, then linearly down
+    // to zero at lifetime.
+    private float GetLifetimeAlpha()
+    {
+        if (lifetime <= 0f) return 0f;
+        
+        float fadeStart = lifetime * Mathf.Clamp01(fadeStartFraction);
+        float fadeDuration = lifetime - fadeStart;
+        if (fadeDuration <= 0f)
+        {
+            return elapsed >= lifetime ? 0f : startAlpha;
+        }
+        
+        float t = Mathf.Clamp01((elapsed - fadeStart) / fadeDuration);
+        return Mathf.Lerp(startAlpha, 0f, t);
     }
     
     public void SetText(string newText)
